The plugin picks its interface language by matching XS_LANGUAGE against an exact, case-sensitive list of upper-case names. Any other spelling quietly falls back to English: "German" or "french", a value with stray spaces such as " FRENCH ", or a value that already holds a three-letter code such as "deu". The dialogs and the message texts then show English with no hint of why.

The mapping should ignore letter case and leading or trailing spaces, and it should accept the three-letter codes themselves. Truly unknown or empty values must still fall back to English as they do now.

Today GetShortLanguage is a plain switch on the raw string passed in. C# switch on strings is an ordinal, case-sensitive comparison, so only the exact upper-case spellings listed ("ENGLISH", "DUTCH", …, "RUSSIAN") map to their codes. Everything else reaches the default branch and becomes "enu". The doc comment on the method states this outright: "GERMAN" gives "deu" while "German" or an empty value falls back to "enu". Both Localize and GetLanguage send the XS_LANGUAGE advanced option through this method. So a setting written in another case, padded with whitespace, or already given as a short code switches the whole plugin to English without any warning. That includes the message texts AnalysisEngine gets from GetText for the no-results and operation-completed dialogs.

What I want is a more tolerant lookup with the same fallback. A name should match regardless of case and surrounding whitespace. A value that is already one of the supported three-letter codes should pass through as that code. Anything unrecognised, and null or empty input, should still yield "enu".

The switch could gain extra case labels or call ToUpperInvariant before switching. Upper-casing handles case, but it does not handle codes, and adding every code as another case label would double a long list. A table fits better: a Dictionary<String, String> built with StringComparer.OrdinalIgnoreCase and keyed by the full language names. It gives case-insensitive name lookup through TryGetValue, and its Values already form the list of supported codes, so the second check can reuse the same data. Ordinal-ignore-case suits this because the keys are plain ASCII names, and it avoids any culture-dependent casing. Culture-sensitive comparison could misbehave on some systems, for example with Turkish dotted and dotless i. The table also keeps the name-to-code pairs in one readable place, which makes adding a language later a one-line job.

The new method works in five steps. It returns the default when the input is null, because TryGetValue would throw ArgumentNullException on a null key, while the old switch simply took the default branch for null. It trims the value. It tries the name table. If that fails, it walks the code values and compares each one to the trimmed input with StringComparison.OrdinalIgnoreCase, returning the canonical lower-case code from the table rather than the caller's spelling. That way "DEU" comes back as "deu", which is the form Tekla.Structures.Dialog.Localization is given today. If nothing matches, it returns the default. I put "enu" in a private constant so the null branch and the final fallback cannot drift apart.

Trim only removes whitespace at the ends. Names with an inner space, such as "CHINESE SIMPLIFIED" and "PORTUGUESE BRAZILIAN", are still matched against the same inner spacing as before. I do not try to collapse inner whitespace, because that would be guessing beyond what the current list defines. An empty or all-whitespace string trims to "", which matches neither a key nor a code and so falls back to "enu", the same as today.

Some examples. The input "GERMAN" gives "deu" under the switch and "deu" under the table, and every existing upper-case name keeps its current code. That matters, because XS_LANGUAGE is probably written in upper case in most installations, and their behaviour must not change. The input "German" gives "enu" today and "deu" with the new lookup. " FRENCH " gives "enu" today and "fra" afterwards. "PLK" gives "enu" today and "plk" afterwards. "KLINGON" and "" give "enu" both before and after.

The switch has no duplicate codes, so walking Values cannot hit an ambiguous match. No language name coincides with any three-letter code either, so the name lookup and the code lookup cannot conflict. The table is static readonly and only read after type initialisation, so concurrent calls from different dialogs stay safe. The loop over 14 values costs nothing worth noting next to a registry read and a file load.

Two other pieces need attention. The file needs a using for System.Collections.Generic to get Dictionary. The doc comment on GetShortLanguage is now false and must describe the new rule: case and surrounding whitespace are ignored, three-letter codes are accepted, and unknown or empty values give "enu". The comments on Localize and GetLanguage stay accurate. Localize still caches the language from its first call, and GetLanguage still reads XS_LANGUAGE every time; only the mapping behind them changes. The public surface of the class, Localize, GetLanguage and GetText, keeps the same signatures, so the calls in AnalysisEngine compile and behave as before.

A test would pin several things. Every existing upper-case name should still map to its old code. Mixed-case and padded names should map to the same codes. Each code in any case should come back in lower case. Null, empty, whitespace-only and unknown values should give "enu". Because GetShortLanguage is private, the practical way to cover it is probably through GetLanguage with XS_LANGUAGE set in a test model, or by reflection in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tekla.Structures.Dialog;
 using Tekla.Structures;
 using System.Windows.Forms;
@@ -9,6 +10,31 @@
     public class Localization
     {
         static private Tekla.Structures.Dialog.Localization localization;
+
+        private const String DefaultShortLanguage = "enu";
+
+        /// <summary>
+        /// Maps XS_LANGUAGE names to the short language codes used by the localization file.
+        /// Names are matched without regard to letter case.
+        /// </summary>
+        static private readonly Dictionary<String, String> shortLanguages =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ENGLISH", "enu" },
+                { "DUTCH", "nld" },
+                { "FRENCH", "fra" },
+                { "GERMAN", "deu" },
+                { "ITALIAN", "ita" },
+                { "SPANISH", "esp" },
+                { "JAPANESE", "jpn" },
+                { "CHINESE SIMPLIFIED", "chs" },
+                { "CHINESE TRADITIONAL", "cht" },
+                { "CZECH", "csy" },
+                { "PORTUGUESE BRAZILIAN", "ptb" },
+                { "HUNGARIAN", "hun" },
+                { "POLISH", "plk" },
+                { "RUSSIAN", "rus" }
+            };
 
         /// <summary>
         /// The localization file and language load only on the first call; later calls reuse them,
@@ -54,44 +80,33 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive: "GERMAN" gives "deu", while "German" or an empty
-        /// value falls back to "enu".
+        /// The match ignores letter case and leading or trailing whitespace: "GERMAN", "German" and
+        /// " german " all give "deu". A value that is already a supported short code, such as "deu"
+        /// or "DEU", gives that code in lower case. A null, empty or unknown value falls back to "enu".
         /// </summary>
         private static String GetShortLanguage(String language)
         {
-            switch (language)
+            if (language == null)
             {
-                case "ENGLISH":
-                    return "enu";
-                case "DUTCH":
-                    return "nld";
-                case "FRENCH":
-                    return "fra";
-                case "GERMAN":
-                    return "deu";
-                case "ITALIAN":
-                    return "ita";
-                case "SPANISH":
-                    return "esp";
-                case "JAPANESE":
-                    return "jpn";
-                case "CHINESE SIMPLIFIED":
-                    return "chs";
-                case "CHINESE TRADITIONAL":
-                    return "cht";
-                case "CZECH":
-                    return "csy";
-                case "PORTUGUESE BRAZILIAN":
-                    return "ptb";
-                case "HUNGARIAN":
-                    return "hun";
-                case "POLISH":
-                    return "plk";
-                case "RUSSIAN":
-                    return "rus";
-                default:
-                    return "enu";
+                return DefaultShortLanguage;
             }
+
+            String trimmedLanguage = language.Trim();
+            String shortLanguage;
+            if (shortLanguages.TryGetValue(trimmedLanguage, out shortLanguage))
+            {
+                return shortLanguage;
+            }
+
+            foreach (String code in shortLanguages.Values)
+            {
+                if (String.Equals(code, trimmedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return DefaultShortLanguage;
         }
     }
 }
